The upward searches in BaseNode (IsOfTypeOrHasAncestorOfType, IsChildOf, GetFirstAncestorOfType, GetFirstAncestorNotOfType and IsOfTypeOrHasAncestorOfTypeIgnoreType) each contain their own recursive climb to the root. The root check and the step to the parent are repeated five times, mixed with the one condition that makes each search different. This makes the small differences between them, such as exact type versus subclass, easy to misread and easy to break. Please have the climb expressed once, so that each method shows only its own condition. Signatures and results for every properly rooted tree must stay as they are.

Five methods in BaseNode answer a question about the current node and the nodes above it. Each one tests its own node, then checks `IsRoot()`, then calls itself on `parent`, and finally returns false or null when there is no parent left. Only the test and the kind of result differ. The climb is the same in all five, yet it is written out five times as an if/else chain.

The repetition matters because the differences between these methods are subtle. `IsOfTypeOrHasAncestorOfType` accepts only an exact type match, while `GetFirstAncestorOfType` also accepts subclasses. `IsOfTypeOrHasAncestorOfTypeIgnoreType` may stop early with false, which none of the others does. A reader has to separate that one meaningful condition from the traversal code around it, and a new search of this kind would probably start as a copy of one of these chains.

I want the climb in one private iterator, `SelfAndAncestors()`, which yields the current node, then its parent, and so on until `parent` is null. Each of the five methods then becomes a `foreach` over that sequence with its own condition inside and its "nothing found" result after the loop. The iterator needs only `IEnumerable<BaseNode>`, and the class gains no public or protected member.

The obvious alternative is a helper that takes a predicate and returns the first matching node. It would make four of the methods very short, but it fits the ignoring variant badly. That method has two reasons to stop, one meaning true and the other meaning false, so it would have to examine the found node a second time to learn which reason applied. With a plain loop, both outcomes are ordinary return statements, and all five methods can share the same form.

Another tempting shortcut is to build the ignoring variant on `GetFirstAncestorNotOfType`, by fetching the first node that is not ignored and comparing its type. That gives a different answer when `type` and `typeToBeIgnored` are the same. Today the match on `type` is tested first, so a node of that type yields true, whereas the shortcut would skip it. I therefore keep both tests in the loop, in their present order.

Take a node whose data is a `Folder`, under another `Folder`, under a root whose data is a `Project`; both types are ones that the tree code compares data against. Calling `IsOfTypeOrHasAncestorOfTypeIgnoreType` on the lowest node with `Project` as the target and `Folder` as the ignored type currently recurses twice and returns true at the root. In the loop, the two folders satisfy neither condition, the third node matches `Project`, and the result is again true. With `Folder` passed for both arguments, the first node matches immediately and both forms return true.

On the same three nodes, `GetFirstAncestorNotOfType` with `Folder` returns the root today, and the loop returns that same root node. With `Project` it returns the lowest node itself, because the test starts there. If all three nodes held `Folder` data, asking for the first one that is not a `Folder` would give null in both forms. `IsChildOf` keeps its rule that a node counts as a child of itself, since the sequence begins with the current node. Passing null to `IsChildOf` still returns false, because no yielded node is ever null.

Failure behaviour deserves a look too. A node with null `Data` makes `Data.GetType()` throw a `NullReferenceException` today when the climb reaches it, and `node.Data.GetType()` throws at the same node in the loop. Because the iterator is lazy, a match lower down still returns before any higher node is examined. The iterator tests `parent` for null directly, whereas the present chains ask `IsRoot()`. That method is most likely the same null test, but I have to confirm this before relying on it.

There is one difference outside well-formed trees. If parent references ever formed a cycle and no node on it ended the search, the present recursion would exhaust the stack, while the loop would run forever. Neither is usable behaviour, and guarding against cycles is a separate concern, so I leave it out. In return, a very deep tree no longer uses one stack frame per level. The price is a small enumerator object per call, which I accept for searches that are normally only a few levels long.

Tests should pin the differences between the methods rather than the iterator itself. Useful cases are a match on the node itself, a match only at the root, and no match at all. A subclass should be rejected by `IsOfTypeOrHasAncestorOfType` and accepted by `GetFirstAncestorOfType`. The ignoring variant needs a chain interrupted by a third type, which must give false, and a call where both type arguments are equal. The existing comments about exact matching, the starting node and the skipped type all remain true, so they can stay.

@@ -257,12 +257,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields this node first, then each parent in turn. The root is the last node.
+		/// </summary>
+		private IEnumerable<BaseNode> SelfAndAncestors()
+		{
+			BaseNode node = this;
+			while (node != null)
+			{
+				yield return node;
+				node = node.parent;
+			}
+		}
+
 		public bool IsOfTypeOrHasAncestorOfType(Type type)
 		{
 			// Exact type match only; subclasses do not count. The walk starts with this node.
-			if (Data.GetType() == type)			return true;
-			else if (!this.IsRoot())			return parent.IsOfTypeOrHasAncestorOfType(type);
-			else								return false;
+			foreach (BaseNode node in SelfAndAncestors())
+			{
+				if (node.Data.GetType() == type) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -274,27 +289,33 @@
 		public bool IsChildOf(BaseNode ancestorNode)
 		{
 			// A node counts as a child of itself.
-			if (object.ReferenceEquals(this, ancestorNode))	return true;
-			else if (!IsRoot())								return parent.IsChildOf(ancestorNode);
-			else											return false;
+			foreach (BaseNode node in SelfAndAncestors())
+			{
+				if (object.ReferenceEquals(node, ancestorNode)) return true;
+			}
+			return false;
 		}
 
 		public BaseNode GetFirstAncestorOfType(Type type)
 		{
 			// Unlike IsOfTypeOrHasAncestorOfType, a subclass also matches.
-			if (Data.GetType() == type) return this;
-			else if (Data.GetType().IsSubclassOf(type)) return this;
-			else if (!this.IsRoot()) return parent.GetFirstAncestorOfType(type);
-			else return null;
+			foreach (BaseNode node in SelfAndAncestors())
+			{
+				Type dataType = node.Data.GetType();
+				if (dataType == type || dataType.IsSubclassOf(type)) return node;
+			}
+			return null;
 		}
 
 		public BaseNode GetFirstAncestorNotOfType(Type typeToBeIgnored)
 		{
 			// Returns this node when its data is not of the ignored type. Null results only when
 			// every node up to the root is exactly that type.
-			if (Data.GetType() != typeToBeIgnored) return this;
-			else if (!this.IsRoot()) return parent.GetFirstAncestorNotOfType(typeToBeIgnored);
-			else return null;
+			foreach (BaseNode node in SelfAndAncestors())
+			{
+				if (node.Data.GetType() != typeToBeIgnored) return node;
+			}
+			return null;
 		}
 
 
@@ -310,10 +331,13 @@
 			// Only nodes of exactly typeToBeIgnored are skipped. For example,
 			// Ignored→Ignored→Target gives true, but Other→Target gives false because any other
 			// type stops the walk.
-			if (Data.GetType() == type) return true;
-			else if (Data.GetType() != typeToBeIgnored) return false;
-			else if (!this.IsRoot()) return parent.IsOfTypeOrHasAncestorOfTypeIgnoreType(type, typeToBeIgnored);
-			else return false;
+			foreach (BaseNode node in SelfAndAncestors())
+			{
+				// The match comes first, so type is found even if it equals typeToBeIgnored.
+				if (node.Data.GetType() == type) return true;
+				if (node.Data.GetType() != typeToBeIgnored) return false;
+			}
+			return false;
 		}
 
 
